A flashing step whose pattern matches no file in its source folder currently reports success, so a wrong folder or mistyped pattern goes unnoticed. Let the code that builds a step demand at least one matching file, failing otherwise; existing steps must behave as before.

Execute lists the source folder, walks the files and ends in an unconditional return true. The comment above that return says so plainly: true also comes back when no file matched. An empty folder skips the loop and gets the same answer. A caller therefore cannot tell an upload that happened from a step that copied nothing, which is an awkward ambiguity when flashing a device.

Finding nothing can be legitimate, for instance when a file is optional, so I don't want to turn it into a failure for everybody. FlashingNode already builds these nodes through the constructor, and a settable property named RequireMatch, off by default, leaves that call and its outcome alone. An extra constructor argument would also work, but the constructor is already long. Nothing turns the property on by itself, so whoever builds the sequence has to opt in.

I prefer checking before the loop over counting uploads inside it. The decision then depends only on the local listing and the pattern, and the step fails before it asks the FTP session to do anything. Keeping the listing in a variable means the check and the loop see the same files, and a missing folder still throws from the same call. The check has to test the bare file name, because the listing holds full paths and a folder name could otherwise satisfy the pattern. It applies only to PutFile; other actions keep logging that they are ignored and returning true.

Take a folder holding only app.hex and the pattern \.bin$. Today Execute returns true, and it still does with the property off. With it on, Execute logs the folder and the pattern and returns false. If app.bin is there too, the check passes and the loop runs as usual. Tests should pin both settings for the no-match folder, the empty folder with the property on, and an unsupported action with it on, which still returns true.

@@ -66,8 +66,16 @@
             var ftp = this.mFlashFtpFirmware.FtpEcu.Ftp;
 
             // Directory.GetFiles returns full paths, and an empty folder skips the loop so Execute
-            // returns true; a missing folder throws, and this method does not catch it.
-            foreach(var file in Directory.GetFiles(this.mSource))
+            // returns true unless RequireMatch fails the step first; a missing folder throws, and
+            // this method does not catch it.
+            var files = Directory.GetFiles(this.mSource);
+            if(this.RequireMatch && this.mExecAction == FTPAction.PutFile && !Array.Exists(files, f => this.mPutFileRegex.IsMatch(Path.GetFileName(f))))
+            {
+                RcLogger.ErrorFormat(this, "No file in \"{0}\" matches the pattern \"{1}\". Nothing has been copied to the device.", this.mSource, this.mPutFileRegex);
+                return false;
+            }
+
+            foreach(var file in files)
             {
                 if(this.mExecAction == FTPAction.PutFile)
                 {
@@ -138,9 +146,16 @@
             }
 
             // True means every matching file was uploaded and, when needed, renamed; it is also
-            // returned when no file matched or the action was not PutFile.
+            // returned when the action was not PutFile, or when no file matched and RequireMatch
+            // is off.
             return true;
         }
+
+        /// <summary>
+        /// When true, a PutFile step fails before any transfer if no source file matches the
+        /// pattern. Off by default, so a step without matching files succeeds.
+        /// </summary>
+        public bool RequireMatch { get; set; }
 
 
         /// <summary>
